The package-count logic in ResProducts is written out several times over. Unit2 and Units2InStock repeat the same truncate-and-divide formula, and so do Unit3 and Units3InStock. Each copy also guards against a zero package size that the QuantityPerUnit getters already rule out, and the two getters each spell out the zero-to-one rule themselves. SupplierID and CategoryID also repeat the same hand-written "skip if equal, store silently" setter. The rules should live in one place each, so they cannot drift apart. Every value, JSON member, column mapping and notification must stay exactly as it is.

Stock in this entity is one nullable double, UnitsInStock, and four read-only properties turn it into whole package counts. Unit2 and Units2InStock both evaluate `(int)(UnitsInStock ?? 0) / (QuantityPerUnit == 0 ? 1 : QuantityPerUnit)`. Unit3 and Units3InStock both evaluate the same thing with QuantityPerUnit2nd. The expressions match character for character. Only their attributes differ: Units2InStock and Units3InStock carry Position 18 and 19, and the Unit pair carries no Position.

The inner guard in those expressions is dead. The QuantityPerUnit getter already returns `quantityPerUnit == 0 ? 1 : quantityPerUnit`, and QuantityPerUnit2nd does the same with its own field. Neither getter can hand back 0, so `QuantityPerUnit == 0 ? 1 : QuantityPerUnit` always picks QuantityPerUnit. It also calls the getter twice to do so. A reader meets the zero-to-one rule in six spots and has to confirm each time that they all agree. Anyone who later adjusts the rounding, for example, has four formulas to keep in step.

The getter rule itself is duplicated too. The two package-size getters differ only in which field they read. I want one private static function that maps a stored size to a usable divisor, called by both getters. Their comments, which explain why a stored 0 reads as 1, should point at that function rather than restate the rule.

For the counts, I want one private instance function that takes a package size and returns the truncated stock divided by it. Unit2 and Unit3 pass QuantityPerUnit and QuantityPerUnit2nd. The helper does not repeat the zero guard, because every caller passes one of those getters, and its comment says so. Units2InStock and Units3InStock then simply return Unit2 and Unit3. That states in code what their comment already claims: they compute the same values. The properties cannot be merged or removed. Each appears in JSON under its own name and carries its own DisplayName and Column attributes that other code or saved layouts may rely on, so all four stay public with the same attributes.

I thought about making Unit2 and Unit3 the aliases instead and keeping the formula in Units2InStock and Units3InStock. The UnitsInStock setter, though, raises PropertyChanged for Unit2 and Unit3 by name. That makes the Unit pair the primary properties, and the InStock pair reads naturally as the alias. I also decided not to add notifications for the InStock pair or for package-size changes. The setter comment spells out today's notification behaviour, and a refactor must not change what listeners see.

The arithmetic must be kept exactly. In `(int)(UnitsInStock ?? 0) / size`, the cast binds tighter than the division. The double is truncated toward zero first, and then integer division truncates again. The helper uses the same expression with size substituted, so nothing shifts.

Take stock 25.7 with a stored QuantityPerUnit of 6. Today Unit2 is (int)25.7 / 6 = 25 / 6 = 4. Under the new lines, PackagesInStock(6) gives the same 4, and Units2InStock returns Unit2, which is 4. With a stored small package of 0, the getter gives 1 both before and after, so Unit2 is 25. With stock -7.5 and size 6, both versions give -7 / 6 = -1. A null stock gives 0 / size = 0 in both.

The foreign-key setters are the second duplication. SupplierID and CategoryID each compare the backing field with `==`, return early on equality, and assign otherwise. CategoryID then clears Categories. Neither raises change notification, and the SupplierID comment says so explicitly. Switching them to SetProperty would tidy things up, but it would start firing PropertyChanged where none fired before. That is a visible behaviour change, so it is ruled out.

Instead I add a small private static generic helper. It compares with EqualityComparer<T>.Default, assigns only on a difference, and returns whether it assigned. System.Collections.Generic is already imported, so no new using is needed. For Int32? the default comparer behaves like the lifted `==` the setters use today. Two nulls are equal, null and a value are not, and two values compare by value. SupplierID's setter becomes a single call. CategoryID's setter clears Categories only when the helper reports a real change, which matches the early return it replaces.

Here is CategoryID at 3 with a loaded Categories object. Setting 3 again returns early today and leaves Categories alone. Under the new lines the helper returns false, so Categories is still left alone. Setting 5 today assigns and nulls Categories. Under the new lines the helper assigns, returns true, and Categories becomes null. resCategories and categories are untouched in both versions, so the existing comment about CategoryName possibly reporting the old name stays true and stays in place.

Edge cases are few. A negative stored package size still passes through unchanged, since the rule only maps 0. A stock beyond the int range still goes through the same unchecked cast. A size of -1 with a stock of int.MinValue would still overflow exactly as before, because the expression is the same. The helper names are private, so no caller can depend on them. Products built in example code and tests by setting UserCode, ProductName, CategoryID and the other fields keep compiling and behaving the same. The CategoryID assignment in those object initializers still goes through the same clear-on-change path.

A test should pin down that Unit2 equals Units2InStock and Unit3 equals Units3InStock across a few stocks: positive fractional, negative, null and zero. It should cover stored package sizes of 0 and of a real value, with the figures above as expected results. It should check that assigning the same CategoryID keeps Categories and a different one clears it. Finally, it should assert that setting SupplierID or CategoryID raises no PropertyChanged, while setting UnitsInStock still announces Unit2 and Unit3.

The comments need care. The block above Units2InStock currently says the two pairs "compute the same values". It should now say the InStock pair returns the Unit pair and keep the worked example, which stays accurate. The SupplierID summary should mention the shared helper while still stating that there is no notification. The package-size getter comments should refer to the shared rule. Nothing else in the surrounding comments becomes false.

@@ -81,9 +81,9 @@
         [JsonProperty, Column(Position = 4), DisplayName("小包")]
         public Int32 QuantityPerUnit
         {
-            // A stored 0 reads as 1, so this value is never 0 when used as a divisor; an unset
-            // small package therefore reports 1 and Unit2 equals the whole stock.
-            get { return quantityPerUnit == 0 ? 1 : quantityPerUnit; }
+            // PackageSize turns a stored 0 into 1, so this value is never 0 when used as a divisor;
+            // an unset small package therefore reports 1 and Unit2 equals the whole stock.
+            get { return PackageSize(quantityPerUnit); }
             set { SetProperty(ref quantityPerUnit, value); }
         }
 
@@ -94,10 +94,17 @@
         [JsonProperty, Column(Position = 5), DisplayName("大包")]
         public Int32 QuantityPerUnit2nd
         {
-            // Same rule as QuantityPerUnit: a stored 0 reads as 1, so Unit3 never divides by zero.
-            get { return quantityPerUnit2nd == 0 ? 1 : quantityPerUnit2nd; }
+            // Same PackageSize rule as QuantityPerUnit: a stored 0 reads as 1, so Unit3 never
+            // divides by zero.
+            get { return PackageSize(quantityPerUnit2nd); }
             set { SetProperty(ref quantityPerUnit2nd, value); }
         }
+
+        /// <summary>
+        /// The zero-to-one rule shared by QuantityPerUnit and QuantityPerUnit2nd: a stored 0 means
+        /// the package size is unset and reads as 1; any other stored value is returned as it is.
+        /// </summary>
+        private static Int32 PackageSize(Int32 stored) => stored == 0 ? 1 : stored;
 
 
         /// <summary>
@@ -204,24 +211,31 @@
         /// 小包数
         /// </summary>
         [JsonProperty, Column(IsIgnore = true), DisplayName("小包库存")]
-        public int Unit2 => (int)(UnitsInStock ?? 0) / (QuantityPerUnit == 0 ? 1 : QuantityPerUnit);
+        public int Unit2 => PackagesInStock(QuantityPerUnit);
         /// <summary>
         /// 大包数
         /// </summary>
         [JsonProperty, Column(IsIgnore = true), DisplayName("大包库存")]
-        public int Unit3 => (int)(UnitsInStock ?? 0) / (QuantityPerUnit2nd == 0 ? 1 : QuantityPerUnit2nd);
-
-        /// <summary>
-        /// Units2InStock and Units3InStock compute the same values as Unit2 and Unit3: the stock is
-        /// cast to int, truncating toward zero, before integer division. Example: stock 25.7 with
-        /// QuantityPerUnit 6 gives 25 / 6 = 4; stock -7.5 gives -7 / 6 = -1; null stock gives 0.
-        /// IsIgnore keeps them out of the table.
+        public int Unit3 => PackagesInStock(QuantityPerUnit2nd);
+
+        /// <summary>
+        /// Units2InStock and Units3InStock return Unit2 and Unit3, so both pairs always agree while
+        /// keeping their own JSON names, positions and display names. IsIgnore keeps them out of
+        /// the table.
         /// </summary>
         [JsonProperty, Column(IsIgnore = true, Position = 18), DisplayName("小包库存")]
-        public int Units2InStock => (int)(UnitsInStock ?? 0) / (QuantityPerUnit == 0 ? 1 : QuantityPerUnit);
+        public int Units2InStock => Unit2;
 
         [JsonProperty, Column(IsIgnore = true, Position = 19), DisplayName("大包库存")]
-        public int Units3InStock => (int)(UnitsInStock ?? 0) / (QuantityPerUnit2nd == 0 ? 1 : QuantityPerUnit2nd);
+        public int Units3InStock => Unit3;
+
+        /// <summary>
+        /// Whole packages held in stock: the stock is cast to int, truncating toward zero, before
+        /// integer division. Example: stock 25.7 with package size 6 gives 25 / 6 = 4; stock -7.5
+        /// gives -7 / 6 = -1; null stock gives 0. Callers pass QuantityPerUnit or
+        /// QuantityPerUnit2nd, which are never 0, so no zero guard is needed here.
+        /// </summary>
+        private int PackagesInStock(Int32 packageSize) => (int)(UnitsInStock ?? 0) / packageSize;
 
         /// <summary>
         /// PurchaseTotal and CurAlmacen are ignored by FreeSql and nothing in this class sets them;
@@ -259,18 +273,14 @@
         //供应商ID(FK)
         private Int32? _SupplierID;
         /// <summary>
-        /// Unlike the SetProperty-backed properties, this setter only skips equal values and raises
-        /// no change notification.
+        /// Unlike the SetProperty-backed properties, this setter goes through SetWithoutNotify,
+        /// which only skips equal values and raises no change notification.
         /// </summary>
         [JsonProperty]
         public Int32? SupplierID
         {
             get { return _SupplierID; }
-            set
-            {
-                if (_SupplierID == value) return;
-                _SupplierID = value;
-            }
+            set { SetWithoutNotify(ref _SupplierID, value); }
         }
 
         //商品类别ID(FK)
@@ -281,13 +291,11 @@
             get { return _CategoryID; }
             set
             {
-                if (_CategoryID == value) return;
-                _CategoryID = value;
                 // A real change of id drops the loaded Categories object so it does not describe
                 // the previous id. resCategories and categories are left as they are, and
                 // CategoryName reads resCategories first, so it can keep reporting the old name
                 // until that navigation is replaced.
-                this.Categories = null;
+                if (SetWithoutNotify(ref _CategoryID, value)) this.Categories = null;
             }
         }
 
@@ -547,6 +555,18 @@
         [JsonProperty()]
         public string OptionS2 { get; set; }
 
+        /// <summary>
+        /// Stores value in field without raising change notification, for the foreign-key setters
+        /// that never notify. Returns false and leaves field untouched when the value is equal, so
+        /// callers can run follow-up work only on a real change.
+        /// </summary>
+        private static bool SetWithoutNotify<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
+
 
     }
     #endregion
